When someone registers a new disagreement, the access key of the referenced CT-e is only checked for being used before. A mistyped key, a key with digits missing, an NF-e key or no key at all goes through and is saved, although it can never point to a real CT-e. New disagreements should be refused in those cases, with a message in Portuguese that says what is wrong with the key. Keys typed with the usual separators must still be accepted, disagreements already saved must remain updatable, and the keys we generate ourselves must not change.

SaveInvoiceDisagreement opens with a single test on the access key. If InvoiceDisagreementID is 0 and InvoiceDisagreementCheckExits returns something above zero, it throws the message about the key already being used in another disagreement. That test answers one question only, whether the same text has been seen before. It does not ask whether the text is an access key, let alone one of a CT-e, even though the message itself calls it the key of the referenced CT-e.

The result is that wrong keys pass more easily than right ones. A key with one digit mistyped has probably never been stored, so the duplicate test is satisfied and the record goes on to be inserted. The same holds for a key cut short while copying, and for the key of an NF-e pasted into the wrong field. The mistake then surfaces later, probably when the disagreement is sent to the tax authority, far from the person who could have corrected it on the spot.

Everything needed to judge a key is already present, but only in the generating direction. GenerateDANFE lays the parts out as 2+4+14+2+3+9+1+8 digits and then works out a mod-11 digit over those 43. The same layout tells me where the month and the model sit, and the same sum tells me whether the last digit belongs to the rest. The sum, however, is written inline in the generator, where nothing else can reach it.

So I move the sum into GetAccessKeyCheckDigit and let both directions use it. Writing a second copy next to the validation would be quicker, but two copies of a weight table are an invitation to drift, and a validator that disagrees with the generator would be worse than none. The weights become a constant, and the loop runs over the length of that constant, which is 43, just as the present loop does.

The generated keys have to stay exactly as they are, because they identify fiscal documents. I therefore keep the conversion of each character through Parser.ToInt32 and keep the rule that remainders 0 and 1 give 0 while any other gives 11 minus the remainder. GenerateDANFE returns code followed by the digit, and code is the same concatenation that the present return statement spells out a second time. A part that is longer than its padding still behaves as before, since only the first 43 characters are weighed.

The judgement itself goes into FindCteAccessKeyProblem, which returns a message or null. I prefer that to a plain yes or no, because the person at the screen needs to know whether a digit is missing or the document is of the wrong kind. SaveInvoiceDisagreement throws a plain Exception with that message, the same type it already throws for a duplicate, so whatever handles that error today handles the new ones in the same way.

The order of the checks is chosen for the usefulness of the message. An empty key comes first, then characters that are not digits, then the length, then the month, then the model and finally the check digit. Someone who pastes a perfectly good NF-e key should hear that it is a document of model 55, not something vague about an invalid key. The check digit comes last because it only means something once the shape is right.

Take a made-up key, 35210611222333000181570010000001231000000029. Its weighted sum is 332, which leaves 2 when divided by 11, so the check digit is 9 and the key is accepted both now and afterwards. Swap two digits of the number so that 123 becomes 132, and the sum rises to 333, the remainder to 3 and the expected digit falls to 8. Today that key is accepted as long as nobody has used it; with the new check it is refused because it still ends in 9.

For the model, take the same parts with 55 in place of 57. The sum drops by 14 to 318, the remainder is 10 and the check digit is 1, so a key ending in 1 is completely consistent. The arithmetic alone would let it through, which is why the model needs its own test. Besides 57 I accept 67, the code of the CT-e OS, because it is also a transport document and a disagreement may well refer to one. Refusing it would risk blocking legitimate work.

Separators need some care. Printed keys are often grouped in blocks, so a caller may rightly pass one with spaces, dots, hyphens or slashes. I ignore those characters while judging the key but leave AccessKey on the record as it was given. Normalising the stored text is tempting, since it would make the duplicate test stricter, but I would first have to check in what form the existing keys are stored. If they carry separators, stripping them from new ones would quietly break the comparison.

The check applies only when InvoiceDisagreementID is 0, like the duplicate test beside it. The code that stores the status of a sent disagreement loads it by its ID and saves it again. If an old record holds a bad key, refusing that save would lose the status and help nobody. Correcting such records is a separate matter, and the update path stays open for it.

I run the format check before the duplicate lookup. A malformed key is then turned down without asking the database, and a malformed key that has already been used gets the message about its form rather than the one about reuse. That seems the more helpful of the two, because correcting the key is what the user has to do in either case. For a well-formed key the duplicate test and its text are untouched.

One limit remains on purpose. The validator treats a key as digits only, which matches a generator that reduces the CNPJ to its numbers before building the key. If issuer identifiers with letters have to be supported, both sides will need to change, and having one shared sum makes that easier. The month check is modest as well: it only requires a value from 1 to 12 and does not question the year or compare it with any issue date.

Tests should pin down the generator first, with one fixed set of parts whose key is compared character by character, plus cases where the remainder is 0 or 1. For new disagreements I would cover the good key above, the same key with spaces, a null key, one with a letter, one with 43 digits, one with month 13, the model 55 key and the swapped digits, each with its own message. Finally, saving an existing record with a bad key must still succeed.

@@ -2,10 +2,10 @@
  * Builds fiscal document access keys and manages disagreement records for referenced CT-e
  * documents. GenerateDANFE makes a 44-digit key from the company CNPJ, the issue month, the model,
  * the series, the number, an emission flag and a code derived from a checksum, then appends a
- * mod-11 check digit. SaveInvoiceDisagreement rejects a new record whose access key is already
- * used, uploads the record's XML to S3 when it has no URL yet, then inserts or updates it and
- * reads it back. The static helpers read the item number, access key and layout version from
- * invoice XML.
+ * mod-11 check digit. SaveInvoiceDisagreement rejects a new record whose access key is not a
+ * well-formed CT-e key or is already used, uploads the record's XML to S3 when it has no URL yet,
+ * then inserts or updates it and reads it back. The internal static helpers read the item number,
+ * access key and layout version from invoice XML.
  */
 using RalsaZo.Business.Configuration;
 using RalsaZo.DataAccess.Fiscal;
@@ -35,6 +35,16 @@
 {
     public partial class InvoiceBusiness
     {
+        // An access key has 43 digits that describe the document, followed by the check digit.
+        private const int AccessKeyLength = 44;
+
+        // Weights of the mod-11 sum, one for each of the first 43 digits.
+        private const string AccessKeyWeights = "4329876543298765432987654329876543298765432";
+
+        // Model codes found in the access keys of a CT-e and of a CT-e OS.
+        private const string CteModelCode = "57";
+        private const string CteOsModelCode = "67";
+
         public string GenerateDANFE(int invoiceSerie, int invoiceNumber, InvoiceModelEnum invoiceModel, int ibgeCode, DateTime? issueDate = null, DateTime? contingencyDate = null)
         {
             // The company configuration supplies the issuer CNPJ. Any non-digit characters are
@@ -55,7 +65,7 @@
                     modelId = "65";
                     break;
                 case InvoiceModelEnum.CTe:
-                    modelId = "57";
+                    modelId = CteModelCode;
                     break;
                 default:
                     modelId = "55";
@@ -80,25 +90,10 @@
             // padded digits.
             var randomCode = (System.CRC32.Compute(Encoding.UTF8.GetBytes(string.Concat(invoiceSerie, invoiceNumber))) / 43u).ToString().PadLeft(8, '0');
 
-            // The parts give 2+4+14+2+3+9+1+8 = 43 digits, and the loop below weights each one.
+            // The parts give 2+4+14+2+3+9+1+8 = 43 digits, and the check digit completes the key.
             var code = state + issueDateString + documentString + modelId + seriesString + numberString + emission + randomCode;
 
-            var sum = 0;
-            for (int i = 0; i < 43; i++)
-            {
-                var weight = Parser.ToInt32("4329876543298765432987654329876543298765432"[i]);
-                var codeDigit = Parser.ToInt32(code[i]);
-                sum += weight * codeDigit;
-            }
-
-            // A remainder of 4 gives a check digit of 7. Remainders 0 and 1 would give 11 or 10,
-            // which are not single digits, so they map to 0.
-            var digit = 11 - sum % 11;
-
-            if (sum % 11 < 2)
-                digit = 0;
-
-            return state + issueDateString + documentString + modelId + seriesString + numberString + emission + randomCode + digit;
+            return code + GetAccessKeyCheckDigit(code);
         }
 
         /// <summary>
@@ -116,6 +111,15 @@
 
         public InvoiceDisagreement SaveInvoiceDisagreement(InvoiceDisagreement invoiceDisagreement)
         {
+            // The form of the key is judged only for new records, so a record that was saved with a
+            // bad key can still be updated.
+            if (invoiceDisagreement.InvoiceDisagreementID == 0)
+            {
+                var accessKeyProblem = FindCteAccessKeyProblem(invoiceDisagreement.AccessKey);
+                if (accessKeyProblem != null)
+                    throw new Exception(accessKeyProblem);
+            }
+
             // The duplicate check runs only for new records, so an update may keep its own key.
             if (invoiceDisagreement.InvoiceDisagreementID == 0 && InvoiceDisagreementCheckExits(invoiceDisagreement.AccessKey) > 0)
                 throw new Exception("A CHAVE DE ACESSO DA CT-E REFERENCIADA informada já foi utilizada em outro desacordo de CT-e");
@@ -151,6 +155,62 @@
             return GetInvoiceDisagreement(invoiceDisagreement.InvoiceDisagreementID);
         }
 
+        /// <summary>
+        /// Returns the reason why the text cannot be the access key of a CT-e, or null when it can.
+        /// Separators between the digits are ignored, and the text itself is not changed.
+        /// </summary>
+        private static string FindCteAccessKeyProblem(string accessKey)
+        {
+            var key = string.Concat((accessKey ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/'));
+
+            if (key.Length == 0)
+                return "A CHAVE DE ACESSO DA CT-E REFERENCIADA deve ser informada";
+
+            if (key.Any(c => c < '0' || c > '9'))
+                return "A CHAVE DE ACESSO DA CT-E REFERENCIADA deve conter apenas números";
+
+            if (key.Length != AccessKeyLength)
+                return string.Format("A CHAVE DE ACESSO DA CT-E REFERENCIADA deve ter {0} dígitos, mas a informada tem {1}", AccessKeyLength, key.Length);
+
+            // The key starts with the state (2 digits), the issue date as yyMM (4), the issuer CNPJ
+            // (14) and the model (2).
+            var month = Convert.ToInt32(key.Substring(4, 2));
+            if (month < 1 || month > 12)
+                return "A CHAVE DE ACESSO DA CT-E REFERENCIADA informada tem um mês de emissão inválido";
+
+            // The key of an NF-e or NFC-e has a correct check digit too, so the model is tested
+            // on its own.
+            var modelCode = key.Substring(20, 2);
+            if (modelCode != CteModelCode && modelCode != CteOsModelCode)
+                return string.Format("A CHAVE DE ACESSO DA CT-E REFERENCIADA informada é de um documento modelo {0}, e não de um CT-e", modelCode);
+
+            if (!key.EndsWith(GetAccessKeyCheckDigit(key).ToString(), StringComparison.Ordinal))
+                return "A CHAVE DE ACESSO DA CT-E REFERENCIADA informada tem o dígito verificador inválido";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the mod-11 check digit from the first 43 digits. Anything after them is ignored,
+        /// so a complete key may be passed as well.
+        /// </summary>
+        private static int GetAccessKeyCheckDigit(string key)
+        {
+            var sum = 0;
+            for (int i = 0; i < AccessKeyWeights.Length; i++)
+            {
+                var weight = Parser.ToInt32(AccessKeyWeights[i]);
+                var codeDigit = Parser.ToInt32(key[i]);
+                sum += weight * codeDigit;
+            }
+
+            // A remainder of 4 gives a check digit of 7. Remainders 0 and 1 would give 11 or 10,
+            // which are not single digits, so they map to 0.
+            var remainder = sum % 11;
+
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
         public void SaveInvoiceDisagreementControl(InvoiceDisagreementControl invoiceDisagreementControl)
         {
             new InvoiceDataAccess(installAttributes, logger).InvoiceDisagreementControlInsert(invoiceDisagreementControl);
